Binary data that runs to the end of an AIS payload cannot be read cleanly. The raw-data readers take a fixed end bit, so a caller who reads "to the end" either has to work out the last data bit by hand or passes a generous end. The result then carries the sentence's fill bits and whole bytes of zeros from past the payload. Text already has a variant that stops before the fill bits. Binary and 8-bit data should get the same: stop at the last real data bit, and for 8-bit values drop an incomplete trailing value.

The helper reads fields out of a payload that holds one 6-bit value per byte. Every reader goes through GetBit, and GetBit returns 0 for any position at or past msgBytes.Length * 6. That is a sensible default for fixed fields whose sentence was cut short. It also means a range that runs too far is never rejected. It just grows with zeros.

For text there is already an answer to this. The four-argument GetString takes the fill bit count and clips the end to msgBytes.Length * 6 - fillBits - 1 before decoding. The raw-data readers have nothing like it. GetRawData sizes its result from end - start + 1 alone. It packs every bit of that range eight to a byte, whatever lies there: data, fill bits or the zeros past the end. GetRawData8Bit is the same call under another name.

Variable-length binary messages put their payload in the last part of the sentence, so this matters in practice. One caller, when reading an application payload, passes (msgBytes.Length * 8) - 8 as the end. That is probably meant as "up to the end", but the payload is only msgBytes.Length * 6 bits long, so the range reaches well past it. Another passes a computed length as the end. Without a way to say "stop before the fill bits", each caller has to redo the arithmetic, and the obvious shortcuts go wrong.

Here is an example with ten payload bytes (60 bits) and a fill bit count of 4. Reading GetRawData(msg, 40, 100) today gives 61 bits, so (61 + 7) / 8 = 8 bytes. Bits 40 to 55 are data, bits 56 to 59 are the fill bits, and bits 60 to 100 all read as 0. So six of the eight bytes carry nothing. With the fill count supplied, the end becomes Math.Min(100, 60 - 4 - 1) = 55. That is 16 bits and exactly 2 bytes.

I want overloads that mirror the existing GetString(msgBytes, start, end, fillBits), with the same argument order and the same meaning. A caller who knows the sentence's fill bits then passes them instead of guessing an end. The three-argument forms stay exactly as they are. Their callers pass fixed ranges, and some of them probably count on the current byte counts, including the caller that reads with the oversized end. Changing their behaviour is not what this is about.

The clip itself should be written once. The expression msgBytes.Length * 6 - fillBits - 1 now sits inline in GetString. I am moving it into a small private helper, GetLastDataBit. The text reader and both new raw-data overloads then agree on where the data ends by construction. GetString keeps the same result, since it computes the same value through the helper.

The plain GetRawData overload with fill bits only clips the end and delegates. Its last byte can still be partly empty when the data ends inside a byte, and then it is padded with 0 bits as today. That is right for a bit stream whose length is not a multiple of eight: the caller knows its own field layout and the padding is harmless.

The 8-bit variant is different, and this is where it stops being a mere alias. Its doc speaks of 8-bit values such as ASCII text. A trailing fragment of three or four bits is not a character. Padding it to a full byte turns it into a spurious value, usually a control character. So the fill-bit overload of GetRawData8Bit also rounds the clipped length down to a whole number of bytes. It computes length = Math.Max(clippedEnd - start + 1, 0) and then reads from start to start + length / 8 * 8 - 1.

Another example uses sixty payload bits with 2 fill bits and a start of 38. The last data bit is 57, which gives 20 bits. GetRawData with fill bits returns 3 bytes, the third holding four data bits and four zero pad bits. GetRawData8Bit with fill bits returns 2 bytes, covering bits 38 to 53, and drops the fragment. The three-argument GetRawData8Bit(msg, 38, 57) still returns 3 bytes, as before.

Edge cases follow from the existing code. If start is already past the last data bit, the clipped length is negative. Math.Max turns it into 0, so the 8-bit overload asks for the range start to start - 1, and GetRawData, which already clamps with Math.Max(end - start + 1, 0), returns an empty array. The same holds for the plain overload, because the clipped end is below start. If end is before the last data bit, Math.Min leaves it alone, so a fixed-length field that is a whole number of bytes long, read through the new overloads, gives the same bytes as the old ones. I am not validating fillBits here. The existing GetString overload does not, and a new exception that only one of them throws would be inconsistent.

The doc comments need to follow. The class summary says bits past the end read as 0. That stays true for the three-argument readers, but it should say that the fill-bit overloads stop at the last data bit instead. The GetRawData8Bit summary should say that its plain form pads a short last value, so that the difference from the new form is visible where a caller reads it.

Tests should pin down several things. With end well past the payload, GetRawData with fill bits returns exactly ceil(dataBits / 8) bytes. GetRawData8Bit with fill bits returns floor(dataBits / 8) bytes with no padded fragment. Both give the same bytes as the three-argument forms when end lies inside the data and the range is a whole number of bytes. Both return an empty array when start is beyond the last data bit. The four-argument GetString should keep its present output.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reads fields out of a de-armoured AIS payload, held as one 6-bit value per byte. Bit ranges
     /// are inclusive on both ends and counted from the first bit of the payload; bits past the end
-    /// of the payload read as 0.
+    /// of the payload read as 0. The overloads that take the fill bit count of the sentence stop
+    /// at the last data bit instead, so that neither fill bits nor bits past the end of the
+    /// payload end up in the result.
     /// </summary>
     public static class StringHelper
     {
@@ -28,6 +30,14 @@
                 return 0;
             }
             return (msgBytes[index] >> (5 - bit % 6)) & 1;
+        }
+
+        /// <summary>
+        /// The position of the last data bit of the payload, before the fill bits.
+        /// </summary>
+        private static int GetLastDataBit(byte[] msgBytes, int fillBits)
+        {
+            return msgBytes.Length * 6 - fillBits - 1;
         }
 
         public static byte GetByte(byte[] msgBytes, int start, int end)
@@ -84,7 +94,7 @@
         /// </summary>
         public static string GetString(byte[] msgBytes, int start, int end, int fillBits)
         {
-            return GetText(msgBytes, start, Math.Min(end, msgBytes.Length * 6 - fillBits - 1));
+            return GetText(msgBytes, start, Math.Min(end, GetLastDataBit(msgBytes, fillBits)));
         }
 
         /// <summary>
@@ -103,11 +113,31 @@
         }
 
         /// <summary>
-        /// The range as 8-bit values, e.g. ASCII text carried in binary data.
+        /// Binary data that runs up to the end of the payload: the bits stop before the fill bits,
+        /// and only the last byte is padded with 0 bits where the data ends within it.
+        /// </summary>
+        public static byte[] GetRawData(byte[] msgBytes, int start, int end, int fillBits)
+        {
+            return GetRawData(msgBytes, start, Math.Min(end, GetLastDataBit(msgBytes, fillBits)));
+        }
+
+        /// <summary>
+        /// The range as 8-bit values, e.g. ASCII text carried in binary data. A last value that is
+        /// not full is padded with 0 bits, as in GetRawData.
         /// </summary>
         public static byte[] GetRawData8Bit(byte[] msgBytes, int start, int end)
         {
             return GetRawData(msgBytes, start, end);
         }
+
+        /// <summary>
+        /// 8-bit values that run up to the end of the payload: they stop before the fill bits, and
+        /// a last value that the data does not fill is dropped rather than padded.
+        /// </summary>
+        public static byte[] GetRawData8Bit(byte[] msgBytes, int start, int end, int fillBits)
+        {
+            int length = Math.Max(Math.Min(end, GetLastDataBit(msgBytes, fillBits)) - start + 1, 0);
+            return GetRawData(msgBytes, start, start + length / 8 * 8 - 1);
+        }
     }
 }
